The plain archive writer always rolls over to a numbered .ofl file at a fixed 500 MiB. That limit cannot be changed, so a smaller split size is not possible, for example for media or uploads with lower file-size limits. It also means rollover cannot be exercised without writing half a gigabyte. The threshold should be settable, with today's 500 MiB kept as the default.

Today writemailbytearray_original checks whether the archive at destination already exists. If its length is at least 524288000 bytes, it switches to "<name>_<countzip>.ofl". If that file is also at or above 524288000, it bumps countzip once more. The literal 524288000 appears twice in that block, and nothing outside the method can influence it. So the only way to get smaller archives is to change the source. The only way to test rollover is to produce an archive of 500 MiB.

I want a public static size on the class that callers can set before backing up, defaulting to 524288000. A static fits how this writer already works: it reads shared statics such as zipcount, countzip and Guid_hash rather than taking options as parameters. The method is also already called directly as office365lib.office365bkp.writemailbytearray_original from the rule tests with positional arguments. Adding a parameter, even an optional one placed last, would push the size behind AttendeeeString and itemid. Every caller wanting a different limit would then have to pass those too. A static avoids that and leaves every existing call compiling and behaving as before. I leave writemailbytearray_calendar alone. Its 1048576000 limit and its separate destination_temp and bzipdivide bookkeeping are a different path, and mixing the two limits would change calendar behaviour nobody asked to touch.

Inside the method I resolve the limit once into a local before the existence check. I use the field when it is positive and 524288000 otherwise. That keeps a zero or negative value from rolling over on every single write, since any existing file's length is at least 0. Both comparisons, against the original file and against the numbered file, use that local, so the two checks cannot disagree. The comment that explains the 500 MiB figure has to say that it is now only the default.

Two examples. With the default left alone, a 600 MiB mail.ofl rolls over to the countzip-numbered file exactly as now, and a 2 KB mail.ofl is written in place. If the size is set to 1024 and mail.ofl is 2000 bytes, the present code keeps adding to mail.ofl. The new code moves to "mail_<countzip>.ofl". If that numbered file is also over 1024 bytes, it bumps countzip once and uses the next name, still taking only one step per call.

A test should write two entries to mail.ofl with the default and check that both land in mail.ofl. It should then set the size to a few bytes, write again, and check that a numbered .ofl appears. Afterwards it should reset the field, because it is static and would otherwise leak into other tests. A value of 0 should behave like the default.

@@ -629,6 +629,12 @@
             }
         }
         /// <summary>
+        /// Size in bytes at which writemailbytearray_original treats an archive as full and rolls
+        /// over to a numbered .ofl file. Defaults to 524288000 (500 MiB). A value of 0 or less
+        /// falls back to that default.
+        /// </summary>
+        public static long OriginalZipRolloverSize = 524288000;
+        /// <summary>
         /// Adds one item, plus an optional attendee sidecar, to the archive at destination, opening
         /// and saving the archive on every call. Errors are logged, not thrown.
         /// </summary>
@@ -654,21 +660,25 @@
                 // becomes "a/b", but "a///b" becomes "a//b".
                 folderpath = folderpath.Replace('\\', '/');
                 folderpath = folderpath.Replace("//", "/");
+                // A non-positive OriginalZipRolloverSize would make every existing archive count
+                // as full, so it falls back to the 500 MiB default.
+                long rollsize = OriginalZipRolloverSize > 0 ? OriginalZipRolloverSize : 524288000;
                 if (File.Exists(destination))
                 {
                     long highsize = new FileInfo(destination).Length;
-                    // 524288000 bytes is 500 MiB. A full archive rolls over to
+                    // An archive is full at rollsize bytes, 524288000 (500 MiB) unless
+                    // OriginalZipRolloverSize sets another size. A full archive rolls over to
                     // "<name>_<countzip>.ofl". With countzip 2, "C:\bk\mail.ofl" becomes
                     // "C:\bk\mail_2.ofl". If that file is also full, countzip moves to 3 and
                     // "mail_3.ofl" is used. Only one step is taken per call.
-                    if (highsize >= 524288000)
+                    if (highsize >= rollsize)
                     {
                         int i = destination.LastIndexOf('.');
                         if (i > 0)
                         {
                             string first = destination.Substring(0, i);
                             destination = first + "_" + countzip.ToString() + ".ofl";
-                            if (File.Exists(destination) && new FileInfo(destination).Length >= 524288000)
+                            if (File.Exists(destination) && new FileInfo(destination).Length >= rollsize)
                             {
                                 countzip++;
                                 destination = first + "_" + countzip.ToString() + ".ofl";
